The localization code in ReportDesignHelpers repeats its "ItemName.PropertyName" key convention wherever it reads, writes, removes, moves, gathers or applies translations. The key is formatted by hand in six spots and taken apart in two, by two different techniques. Nothing keeps these in step, so a change to one can silently orphan translations when items are renamed or copied. The convention should be stated once for building keys and once for splitting them, with the surrounding loops easier to read. Stored keys, method signatures and all results must stay exactly as they are today, including for keys without a dot.

The translations of a report live in per-language resource sets, and each value is found by a text key made of an item name, a dot and a property name. That convention is the only link between an item and its translations. At present it is not written down as code anywhere; it is an agreement between several methods that each spell it out for themselves.

On the building side, the format string "{0}.{1}" stands in GetLocalizedValue, in the SetLocalizedValue overload that takes a language, in RemoveLocalizedValues, twice in MoveLocalizedValues, and in GetItemSerializedLocalizationResources. All six produce the same shape, so nothing is broken today. The weakness is that a reader has to compare six format calls to be sure of it, and a maintainer who touches one has no hint that the other five exist.

The splitting side is more awkward, because the two places do not even use the same technique. ApplyLocalizationResourcesRecursive looks for the first dot with an ordinal IndexOf and takes two substrings. GetReportNamesInLocalizationResources calls Split on the dot and keeps element zero. Its comment has to explain that it does the same as the other method, which is a good sign that the rule belongs in one shared place.

The agreement between those two matters in practice. One method decides which item names are looked for, and the other uses the item name as an index into itemsMap, where a missing name throws. If the two ever disagreed on where the name ends, copying items with their translations would probably fail at that indexer rather than somewhere easy to understand.

I therefore want one private method that builds a key, GetLocalizationKey, and one that takes it apart, TrySplitLocalizationKey, placed next to each other just above GetLocalizedValue. A small third one, GetLocalizationKeys, builds the keys for an array of property names, because removing, moving and gathering all need exactly that. The first keeps the existing string.Format call unchanged, so every key it returns is the text that is stored now, and a null name still formats as empty text.

I consider a small key type with an item name and a property name, but it is too much here. The resource sets are addressed by plain strings, so each call would convert to and from the type at once. A shared format constant is the other light option, yet it would cover only the building half and leave the two splitting techniques as they are. Three short private methods cover both directions and leave every existing signature alone.

The one real trap is a key without a dot. The applying loop skips it, since IndexOf returns -1. The name gathering does not: Split returns a single element, so the whole key is added as an item name. I keep both behaviours. For such a key the splitting method returns false, but it still hands back the whole key as the item name and null as the property name. The applying loop tests the result and continues; the gathering loop deliberately ignores it, and its comment says why.

Take the key "TextBox1.Value". Under the present lines the first dot is at index 8, so the applying loop gets "TextBox1" and "Value", and the gathering loop gets "TextBox1" from Split. Under the new lines both loops get "TextBox1" from the same method, and the applying loop gets "Value" along with it. If the mapped item is now called "TextBox2", the value is written under "TextBox2.Value" before and after.

Now take two less ordinary keys. "Chart1.Title.Text" gives the item name "Chart1" in both loops today, and the property part "Title.Text" in the applying loop; splitting at the first dot keeps that. "Orphan" is skipped by the applying loop and collected as the name "Orphan" by the other, and that also stays. Searching for the dot as a character is an ordinal search just like the present one, so culture plays no part in either version.

With the keys coming ready-made, the loops shrink on their own. RemoveLocalizedValues no longer needs an index at all and walks the keys for each language. MoveLocalizedValues still needs one, because old and new keys are paired by position, but the block that fills array1 and array2 becomes two calls, and the arrays get the names oldKeys and newKeys. The early return for a null report or an empty property list stands ahead of both, so the new calls never run in those cases.

In MoveLocalizedValues the order of operations needs care. For each key the value is read, the old key is removed, and only then is the value written under the new key. That order stays, and it also keeps a move onto the same name working. A value that is not found is passed on as null today; I leave that alone, because changing what gets written would be a change of behaviour, and this work is only about structure.

GetItemSerializedLocalizationResources formats the same keys again for every language. Building them once ahead of the language loop gives the same entries in the same order, because the keys depend only on the item name and the property names. In the applying loop I also replace names like str1 and keyValuePair1 with ones that say what they hold, since those lines are being rewritten for the split anyway. The itemsMap indexer is still evaluated before SetLocalizedValue runs, so an unmapped name still throws before that entry is written.

For callers nothing changes. TextItemDesigner sets and moves the Value translation through these methods, and GridBehavior applies translations to a dropped item; both keep calling the same methods with the same arguments and get the same stored text. The class is partial, so I still have to check that none of its other parts already declares a method under one of the three new names; probably none does.

A test should pin down the round trip first: a value set for an item, gathered, and applied to a renamed copy must appear under the new name in every language that had it, and in no other. It should then cover the two odd keys, one with a second dot in the property part and one without any dot, because those are the inputs on which the two present techniques could have drifted apart. A move of two properties across two languages would guard the pairing of old and new keys.

@@ -408,6 +408,42 @@
       return treeNodeInfoList.ToArray();
     }
 
+    /// <summary>
+    /// Builds the key that holds an item's property in a localization resource set, so "TextBox1"
+    /// and "Value" give "TextBox1.Value". TrySplitLocalizationKey takes such a key apart again.
+    /// </summary>
+    private static string GetLocalizationKey(string itemName, string propertyName)
+    {
+      return string.Format("{0}.{1}", itemName, propertyName);
+    }
+
+    /// <summary>
+    /// Builds one key per property name, in the order of the property names.
+    /// </summary>
+    private static string[] GetLocalizationKeys(string itemName, string[] propertyNames)
+    {
+      return propertyNames.Select(propertyName => GetLocalizationKey(itemName, propertyName)).ToArray();
+    }
+
+    /// <summary>
+    /// Splits a key at its first dot only, so the item name cannot contain a dot but the property
+    /// name keeps any further dots. For a key without a dot the result is false, itemName is the
+    /// whole key and propertyName is null.
+    /// </summary>
+    private static bool TrySplitLocalizationKey(string key, out string itemName, out string propertyName)
+    {
+      int separatorIndex = key.IndexOf('.');
+      if (separatorIndex == -1)
+      {
+        itemName = key;
+        propertyName = null;
+        return false;
+      }
+      itemName = key.Substring(0, separatorIndex);
+      propertyName = key.Substring(separatorIndex + 1);
+      return true;
+    }
+
     internal static T GetLocalizedValue<T>(Report report, string itemName, string propertyName, T defaultValue, ValueParser<T> parser)
     {
       // Without a report or a language expression, the default is returned. The lookup uses the
@@ -415,7 +451,7 @@
       // through the parser.
       if (report == null || IsEmptyExpression(report.Language))
         return defaultValue;
-      string resourceValue = report.LocalizationResources[(string)report.Language].GetResourceValue(string.Format("{0}.{1}", itemName, propertyName));
+      string resourceValue = report.LocalizationResources[(string)report.Language].GetResourceValue(GetLocalizationKey(itemName, propertyName));
       if (resourceValue != null)
         return parser(resourceValue);
       return defaultValue;
@@ -435,7 +471,7 @@
       if (report == null || string.IsNullOrEmpty(language))
         return false;
       // The value is stored as text through ToString, so value must not be null.
-      report.LocalizationResources[language].AddResourceValue(string.Format("{0}.{1}", itemName, propertyName), value.ToString());
+      report.LocalizationResources[language].AddResourceValue(GetLocalizationKey(itemName, propertyName), value.ToString());
       return true;
     }
 
@@ -444,14 +480,12 @@
       if (report == null || propertyNames.Length == 0)
         return;
       // The keys are built once and then removed from every language's resource set.
-      string[] array = new string[propertyNames.Length];
-      for (int index = 0; index < propertyNames.Length; ++index)
-        array[index] = string.Format("{0}.{1}", itemName, propertyNames[index]);
+      string[] keys = GetLocalizationKeys(itemName, propertyNames);
       foreach (KeyValuePair<string, LocalizationResource> keyValuePair in report.LocalizationResources)
       {
         LocalizationResource localizationResource = keyValuePair.Value;
-        for (int index = 0; index < propertyNames.Length; ++index)
-          localizationResource.RemoveResourceValue(array[index]);
+        foreach (string key in keys)
+          localizationResource.RemoveResourceValue(key);
       }
     }
 
@@ -463,24 +497,19 @@
     {
       if (report == null || propertyNames.Length == 0)
         return;
-      int length = propertyNames.Length;
-      string[] array1 = new string[length];
-      string[] array2 = new string[length];
-      for (int index = 0; index < length; ++index)
-      {
-        array1[index] = string.Format("{0}.{1}", oldItemName, propertyNames[index]);
-        array2[index] = string.Format("{0}.{1}", newItemName, propertyNames[index]);
-      }
+      // Both arrays follow the order of propertyNames, so old and new keys pair up by index.
+      string[] oldKeys = GetLocalizationKeys(oldItemName, propertyNames);
+      string[] newKeys = GetLocalizationKeys(newItemName, propertyNames);
       foreach (KeyValuePair<string, LocalizationResource> keyValuePair in report.LocalizationResources)
       {
         LocalizationResource localizationResource = keyValuePair.Value;
-        for (int index = 0; index < length; ++index)
+        for (int index = 0; index < oldKeys.Length; ++index)
         {
           // The value is read before the old key is removed, so it can be written back under the
           // new key.
-          string resourceValue = localizationResource.GetResourceValue(array1[index]);
-          localizationResource.RemoveResourceValue(array1[index]);
-          localizationResource.AddResourceValue(array2[index], resourceValue);
+          string resourceValue = localizationResource.GetResourceValue(oldKeys[index]);
+          localizationResource.RemoveResourceValue(oldKeys[index]);
+          localizationResource.AddResourceValue(newKeys[index], resourceValue);
         }
       }
     }
@@ -592,15 +621,15 @@
       if (report == null)
         return null;
       SerializedLocalizationResources localizationResources = new SerializedLocalizationResources();
+      string[] keys = GetLocalizationKeys(itemName, propertyNames);
       foreach (KeyValuePair<string, LocalizationResource> values in report.LocalizationResources)
       {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        foreach (string str1 in propertyNames)
+        foreach (string key in keys)
         {
-          string str2 = string.Format("{0}.{1}", itemName, str1);
-          string resourceValue = values.Value.GetResourceValue(str2);
+          string resourceValue = values.Value.GetResourceValue(key);
           if (resourceValue != null)
-            dictionary[str2] = resourceValue;
+            dictionary[key] = resourceValue;
         }
         if (dictionary.Count > 0)
           localizationResources[values.Key] = dictionary;
@@ -629,25 +658,21 @@
       if (resources == null || report == null || itemsMap == null)
         return;
       // The outer key is the language and the inner entries map "ItemName.Property" to its value.
-      foreach (KeyValuePair<string, Dictionary<string, string>> keyValuePair in (Dictionary<string, Dictionary<string, string>>)resources)
-      {
-        string key = keyValuePair.Key;
-        foreach (KeyValuePair<string, string> keyValuePair1 in keyValuePair.Value)
+      foreach (KeyValuePair<string, Dictionary<string, string>> languageResources in (Dictionary<string, Dictionary<string, string>>)resources)
+      {
+        string language = languageResources.Key;
+        foreach (KeyValuePair<string, string> entry in languageResources.Value)
         {
-          string key1 = keyValuePair1.Key;
-          // The key is split at the first dot only, so the item name cannot contain a dot but the
-          // property part keeps any further dots. Keys without a dot are skipped.
-          int separatorIndex = key1.IndexOf(".", StringComparison.Ordinal);
-          if (separatorIndex != -1)
-          {
-            string oldItemName = key1.Substring(0, separatorIndex);
-            string str1 = key1.Substring(separatorIndex + 1);
-            // Every item name in the resources must be a key of itemsMap, or the indexer throws.
-            // The value is stored under the mapped item's current name, so renamed copies get
-            // their own translations.
-            string str2 = itemsMap[oldItemName].Name;
-            SetLocalizedValue(report, key, str2, str1, keyValuePair1.Value);
-          }
+          string oldItemName;
+          string propertyName;
+          // Keys without a dot are skipped.
+          if (!TrySplitLocalizationKey(entry.Key, out oldItemName, out propertyName))
+            continue;
+          // Every item name in the resources must be a key of itemsMap, or the indexer throws.
+          // The value is stored under the mapped item's current name, so renamed copies get
+          // their own translations.
+          string newItemName = itemsMap[oldItemName].Name;
+          SetLocalizedValue(report, language, newItemName, propertyName, entry.Value);
         }
       }
     }
@@ -679,11 +704,12 @@
       {
         foreach (KeyValuePair<string, string> keyValuePair1 in keyValuePair.Value)
         {
-          // Takes the text before the first dot as the item name, as
-          // ApplyLocalizationResourcesRecursive does. The HashSet keeps one copy of a name that
-          // appears in several languages.
-          string localizationResource = keyValuePair1.Key.Split(new [] { '.' })[0];
-          hashSet.Add(localizationResource);
+          string itemName;
+          string propertyName;
+          // A key without a dot counts as an item name as a whole, so the result of the split is
+          // not checked. The HashSet keeps one copy of a name that appears in several languages.
+          TrySplitLocalizationKey(keyValuePair1.Key, out itemName, out propertyName);
+          hashSet.Add(itemName);
         }
       }
       return hashSet.ToArray();
